When a checkpoint scan gets no answer from the API, for example because the connection drops, the scanned code is thrown away. The user sees the same "CheckPoint Scan Failed" toast as when the API refuses the code, so they cannot tell whether scanning again would help, and they must go back to the barcode to try. Keep unanswered scans while the event screen is alive, and send them again after the next answered scan or when the user asks. The screen should be able to show how many are waiting, and the messages should distinguish refused from unanswered and report what became of earlier scans.

RegisterToCheckPoint does everything in one try block today. It resolves the service, builds the two parameters, awaits InvokeApiAsync, hides the mask and shows a toast. A true answer gives "CheckPoint Scan Success" and a false answer gives "CheckPoint Scan Failed". Any exception ends in the catch block, which shows that same failed text and does not rethrow.

Two different outcomes therefore collapse into one. A false answer is a decision: the API looked at the code and said no. An exception means that no decision reached us. In the second case the code is still worth sending, but referenceCode is only a parameter, so it is gone when the method returns. The only way to try again is to stand in front of the barcode again, and checkpoints are probably spread over a venue where coverage is uneven.

The fix is to give the view model a small memory. I keep a list of codes that had no answer and separate the bare API call from the messages around it, so that a fresh scan and a repeat use the same request. The name "CheckPoint", the POST method and the userId and checkPointId keys stay exactly as they are, because the server depends on them.

The rule for the list is simple. An exception puts the code in, and any answer takes it out. A refused code is not held, since sending it again would most likely bring the same refusal. If a code is already waiting and the user scans it again with success, that answer settles the waiting one too, so it does not go out a second time. A code that fails twice is held once.

Repeats happen at two moments. An answered scan is good evidence that the API can be reached, so the waiting codes follow it under the same loading mask. This matters because it helps the user without any new control on the screen. There is also ResendCheckPointsCommand, for someone who has nothing left to scan. It can execute only while something is waiting and no resend is running. When a fresh scan itself gets no answer, I leave the waiting ones alone, because they would probably meet the same dead connection.

I consider retrying inside the catch block with a delay and decide against it. It would hold the mask open while the user waits for a connection that may not return for minutes, and the code would still be lost at the end. Asking in a dialog whether to try again has the same flaw: it only works if the connection recovers while the dialog is open.

A resend stops at the first code that gets no answer. If the connection has gone, trying every remaining code would make the user sit through one failed request after another. Stopping has a trap, though: a code for which the server always raises an error would sit at the front and block everything behind it. I therefore move the unanswered code to the end before stopping, so the next resend begins with a different one. A strict oldest-first order is lost, and I accept that.

Take a scan of CP-7 with no connection, then a scan of CP-8 that the API accepts. At present the first shows "CheckPoint Scan Failed", the second shows "CheckPoint Scan Success", and CP-7 is never registered. With the new behaviour the first shows "No answer yet. CheckPoint Scan kept while this screen is open" and HeldCheckPointCount is 1. The second sends CP-8, then CP-7. If both are accepted, the toast reads "CheckPoint Scan Success. Earlier scans: 1 saved, 0 refused, 0 waiting" and the count is back to 0.

Now take A, B and C waiting when the user asks for a resend, with A accepted and B getting an exception. A leaves the list, B moves behind C, and C is not tried. The toast reads "Earlier scans: 1 saved, 0 refused, 2 waiting", and the next attempt starts with C. When nothing is waiting, an answered scan shows exactly the texts it shows today, with nothing appended.

The list lives in the view model instance, so it goes when that instance goes. The toast says so plainly, because a user who believes the scan is safe could otherwise leave the screen and lose it. Storage that outlives the screen would need a home outside this class and a decision about which user a stored code belongs to. Here userId is read from Settings.AuthUsername when the request is made, which is reasonable for the life of one screen but not for longer.

There is one uncertainty on the server side. A timeout can happen after the API has recorded the checkpoint, in which case the repeat registers it again. The user who scans the barcode again today creates the same situation, so this is not a new kind of request. It still has to be checked that the API tolerates repeats, because they now happen without the user pointing the camera.

The resend works on a copy of the list, because answered codes leave the real one while the loop runs. A flag prevents a second resend from overlapping the first; in that case the method returns an empty string and the scan toast stays plain. Each change to the list raises the count and the has-any property and refreshes the command, so bound controls follow along. Exceptions are caught per code, so a failing repeat cannot turn an accepted scan into a failed one.

For existing use, RegisterToCheckPoint keeps its name, parameter and return type. The Android detail view binds to this view model and calls Load, and neither depends on what happens here. The view still needs a control bound to the resend command before users can ask for a resend themselves; until then the resend after an answered scan does the work.

Tests should use a fake service that can answer true, answer false or throw. They should pin down that a throw holds the code and a false answer does not, that the same code is held once, and that an answered scan sends the waiting codes afterwards. They should also cover the A, B, C case including the new order, the unchanged texts when nothing is waiting, and that the mask is hidden before each toast. Finally, the resend command must refuse to execute when the list is empty.

@@ -2,7 +2,9 @@
  * Backs the detail screen of an upcoming event. Load copies the event held by the in-memory
  * service into Item and builds its map location, and the link commands read Item, so Load must run
  * first. The commands open the event's web links in a browser, move to the ticket screen, or scan
- * a barcode and register it as a checkpoint. SelectedFormat writes into the shared default barcode
+ * a barcode and register it as a checkpoint. A checkpoint that gets no answer from the API is held
+ * for as long as this view model lives, and is sent again after the next answered scan or through
+ * ResendCheckPointsCommand. SelectedFormat writes into the shared default barcode
  * read configuration, so the choice applies to every later read that uses that default.
  */
 using System;
@@ -32,12 +34,16 @@
         private readonly IMvxWebBrowserTask _webBrowserTask;
         private readonly IUserDialogs _userDialogService;
         private readonly IInMemoryService _inMemoryService;
+        // Codes that were scanned but never answered, in the order in which they are sent again.
+        private readonly List<string> _heldCheckPoints = new List<string>();
         private EventDto _item;
         private EventLocation _eventLocation;
         private MvxCommand _navigateWebsiteUrlCommand;
         private MvxCommand _navigateFacebookCommand;
         private MvxCommand _navigateEventCommand;
         private MvxCommand _navigateTicketCommand;
+        private MvxCommand _resendCheckPointsCommand;
+        private bool _isResending;
         private string _selectedFormat;
         public EventUpcomingDetailViewModel(IMvxWebBrowserTask webBrowserTask, IBarCodes barcodeService, IUserDialogs userDialogService, IInMemoryService inMemoryService)
         {
@@ -75,6 +81,44 @@
             }
         }
 
+        /// <summary>
+        /// How many scanned checkpoints are still without an answer from the API.
+        /// </summary>
+        public int HeldCheckPointCount
+        {
+            get { return _heldCheckPoints.Count; }
+        }
+
+        public bool HasHeldCheckPoints
+        {
+            get { return _heldCheckPoints.Count > 0; }
+        }
+
+        private void HoldCheckPoint(string referenceCode)
+        {
+            if (_heldCheckPoints.Contains(referenceCode))
+            {
+                return;
+            }
+            _heldCheckPoints.Add(referenceCode);
+            RaiseHeldCheckPointsChanged();
+        }
+
+        private void ReleaseCheckPoint(string referenceCode)
+        {
+            if (_heldCheckPoints.Remove(referenceCode))
+            {
+                RaiseHeldCheckPointsChanged();
+            }
+        }
+
+        private void RaiseHeldCheckPointsChanged()
+        {
+            RaisePropertyChanged(() => HeldCheckPointCount);
+            RaisePropertyChanged(() => HasHeldCheckPoints);
+            ResendCheckPointsCommand.RaiseCanExecuteChanged();
+        }
+
         public MvxCommand NavigateWebsiteUrlCommand
         {
             get { return _navigateWebsiteUrlCommand ?? (_navigateWebsiteUrlCommand = new MvxCommand(ExecuteNavigateWebsiteUrlCommand)); }
@@ -125,6 +169,7 @@
         /// A new command is built on each read of this property. A failed read only shows an alert.
         /// A successful read shows the loading mask, then either hands a non-empty code to
         /// RegisterToCheckPoint, which hides the mask, or hides the mask here and shows an alert.
+        /// The mask also covers the resending of held checkpoints that follows an answered scan.
         /// </summary>
         public IMvxCommand ScanCheckPointCommand
         {
@@ -153,6 +198,63 @@
             }
         }
 
+        public MvxCommand ResendCheckPointsCommand
+        {
+            get { return _resendCheckPointsCommand ?? (_resendCheckPointsCommand = new MvxCommand(ExecuteResendCheckPointsCommand, CanResendCheckPoints)); }
+        }
+
+        private bool CanResendCheckPoints()
+        {
+            return HasHeldCheckPoints && !_isResending;
+        }
+
+        private async void ExecuteResendCheckPointsCommand()
+        {
+            _userDialogService.ShowLoading("Saving checkpoint...", MaskType.Clear);
+            var summary = await ResendHeldCheckPoints();
+            _userDialogService.HideLoading();
+            _userDialogService.Toast(summary, 3, null, MaskType.Black);
+        }
+
+        /// <summary>
+        /// Sends the held codes again and returns a text for the toast, which is empty when nothing
+        /// is held or a resend is already running. It stops at the first code without an answer and
+        /// moves that code to the end, so that a code that always fails cannot block the others.
+        /// </summary>
+        private async Task<string> ResendHeldCheckPoints()
+        {
+            if (!CanResendCheckPoints())
+            {
+                return string.Empty;
+            }
+
+            var saved = 0;
+            var refused = 0;
+            _isResending = true;
+            RaiseHeldCheckPointsChanged();
+            // Answered codes leave the list during the loop, so the loop walks over a copy.
+            foreach (var code in _heldCheckPoints.ToList())
+            {
+                try
+                {
+                    if (await SendCheckPoint(code))
+                        saved++;
+                    else
+                        refused++;
+                    ReleaseCheckPoint(code);
+                }
+                catch (Exception)
+                {
+                    _heldCheckPoints.Remove(code);
+                    _heldCheckPoints.Add(code);
+                    break;
+                }
+            }
+            _isResending = false;
+            RaiseHeldCheckPointsChanged();
+            return string.Format("Earlier scans: {0} saved, {1} refused, {2} waiting", saved, refused, HeldCheckPointCount);
+        }
+
         /// <summary>
         /// The in-memory service must already hold an event; if it holds null, reading the
         /// coordinates on the next line throws.
@@ -192,30 +294,43 @@
 
         /// <summary>
         /// Posts Settings.AuthUsername as userId and the scanned code as checkPointId to the
-        /// "CheckPoint" API, which answers true or false. The mask opened by the scan command is
-        /// hidden on every path before a success or failure toast.
+        /// "CheckPoint" API, which answers true or false. Throws when there is no answer.
+        /// </summary>
+        private async Task<bool> SendCheckPoint(string referenceCode)
+        {
+            var azureSevice = Mvx.Resolve<IAzureService>();
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("userId", Settings.AuthUsername);
+            parameters.Add("checkPointId", referenceCode);
+            return await azureSevice.Client.InvokeApiAsync<bool>("CheckPoint", HttpMethod.Post, parameters);
+        }
+
+        /// <summary>
+        /// Registers one scanned code. An answer of either kind settles the code, and the held codes
+        /// are then sent again; without an answer the code is held as well. The mask opened by the
+        /// scan command is hidden on every path before the toast.
         /// </summary>
         public async Task RegisterToCheckPoint(string referenceCode)
         {
             try
             {
-                var azureSevice = Mvx.Resolve<IAzureService>();
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters.Add("userId", Settings.AuthUsername);
-                parameters.Add("checkPointId", referenceCode);
-                var isSaved = await azureSevice.Client.InvokeApiAsync<bool>("CheckPoint", HttpMethod.Post, parameters);
+                var isSaved = await SendCheckPoint(referenceCode);
+                // The same code may still be held from an earlier scan; this answer settles both.
+                ReleaseCheckPoint(referenceCode);
+                var summary = await ResendHeldCheckPoints();
+                var message = isSaved ? "CheckPoint Scan Success" : "CheckPoint Scan Failed";
+                if (!string.IsNullOrEmpty(summary))
+                    message += ". " + summary;
                 _userDialogService.HideLoading();
-                if(isSaved)
-                    _userDialogService.Toast("CheckPoint Scan Success", 3, null, MaskType.Black);
-                else
-                    _userDialogService.Toast("CheckPoint Scan Failed", 3, null, MaskType.Black);
+                _userDialogService.Toast(message, 3, null, MaskType.Black);
             }
             catch(Exception ex)
             {
-                // Any exception, including one from resolving the service, ends as the same failed
-                // toast and is not rethrown.
+                // Any exception, including one from resolving the service, counts as no answer: the
+                // code is held for a later try and the exception is not rethrown.
                 _userDialogService.HideLoading();
-                _userDialogService.Toast("CheckPoint Scan Failed", 3, null, MaskType.Black);
+                HoldCheckPoint(referenceCode);
+                _userDialogService.Toast("No answer yet. CheckPoint Scan kept while this screen is open", 3, null, MaskType.Black);
             }
         }
     }
